A working session break only gives its raw start and end times, so anything that shows or adds up breaks has to work out the rest itself. A break should tell whether it is still running and how long it lasted, with no length when the end lies before the start. It should also give the time falling inside a given period, alone or for several breaks with overlaps counted once, an open break running to the period's end. Bound screens must hear when these values change, and loading a row must put both times in place before announcing either.

The class holds two facts about a break, a start that is always there and an end that may be null, and it stops at that. Nothing in the accessors says what a null end means for the break as a whole, and nothing relates the two times to each other. Any screen or total that wants a length has to subtract them itself, decide what to do with a null, and decide again what to do with an end that lies before the start. Those answers belong next to the two times.

Two read-only properties cover the single break. IsOpen is true exactly when there is no end. Duration is a nullable TimeSpan: null while the break is open, null when the end is before the start, and the difference otherwise. For a start of 10:00 and an end of 10:15 it gives fifteen minutes; with an end of 09:45 it gives null. I prefer null to a negative span there, because a negative value slips quietly into a sum, and I prefer it to zero, because an end equal to the start is a legitimate zero and should stay distinguishable from bad times.

Derived properties are only useful to bound screens if their changes are announced. At present each setter compares, stores and raises its own name and nothing more, so a bound Duration would stay stale after the end is filled in. The obvious step is to add extra OnPropertyChanged calls to both setters, but that announces Duration even when it has not moved, and it runs into trouble in Load.

Load assigns the start and then the end, each through its setter. Take an item already holding 10:00 to 10:15 that is loaded again with 12:00 to 12:30. Under the present lines the WSB_StartBreak notification goes out while the item reads 12:00 to 10:15. That hardly matters while nobody combines the two, but a Duration announced at that moment would be null, followed by thirty minutes an instant later. A bound screen would be handed a state that never existed in the data.

So I route both setters and Load through one private method, SetTimes, which takes both values. It works out what differs, stores, and only then notifies. Each setter passes its new value along with the other field as it stands. In the example above the listener hears WSB_StartBreak, then WSB_EndBreak, then Duration once, and sees 12:00 to 12:30 every time. IsOpen is not raised, since the break was closed before and after.

A suppress flag set during Load would also work, but it leaves state that must be reset if a conversion throws. Passing both values as arguments has no such state, and it has a useful side effect. The row's start and end are now both converted before either is stored, so a failure on the end column no longer leaves a new start paired with an old end. The start is still cast first, so a missing start fails with the same exception as today. The three ids are still assigned earlier, as now.

Two details keep the plain setters as they are. The names WSB_StartBreak and WSB_EndBreak are still raised only when their value differs, and in that order when both do. The fields are also written only when they differ, because DateTime equality ignores the kind of the value; storing unconditionally would silently swap the kind of an equal time, which the present setters do not do. Setting just the end on a closed break raises WSB_EndBreak and, if the length moves, Duration; closing an open one raises IsOpen as well.

The second half of the need is time within a period. A break from 23:50 to 00:20 belongs partly to each of two days, and Duration alone cannot split it. GetTimeWithin takes the later of the two starts and the earlier of the two ends and returns the gap, or zero when there is none. For the day that begins at that midnight it gives twenty minutes, and for the day before it gives ten. A break wholly outside the period, reversed times, or a reversed period all come out as zero.

An open break has no end to clip, so it counts up to the end of the period. I leave the choice of moment to the caller instead of reading the clock inside the class: someone who wants the running length passes the current time as the period's end. That keeps the result repeatable, and it avoids guessing whether the stored times are local or universal.

Adding those results up goes wrong when breaks overlap. Breaks of 10:00 to 10:30 and 10:20 to 10:40 sum to fifty minutes, though only forty minutes of the day were spent on break. GetTotalWithin sorts a copy by start and moves a marker forward to the latest end counted so far, asking each break only for its time after that marker: thirty minutes, then ten. Once it meets an open break it can stop, because that break already reaches the period's end and every later one starts no earlier. The caller's own collection is not reordered. The copy and the sort need System.Collections.Generic.

An item that has never been loaded has a null end and a default start, so it reads as open and would fill any period given to it. I accept that, since the start time is always required and such an item is not yet a break. I should also check that the base class has no IsOpen or Duration of its own; probably it does not, and a clash would show as a compiler warning about hiding.

Tests should pin the null, zero and reversed cases of Duration, the midnight split, an open break clipped at the period's end, and the forty-minute overlap, including a short break lying entirely inside a longer one. For notifications, a handler that records the names and reads both times during a second Load should see the new pair from the first call on. Loading identical times again should raise none of the four names.

@@ -2,9 +2,11 @@
  * Holds a break within a working session, read from a DataRow. The break id is kept in the base Id
  * and the session id in ParentId. All three fetches call GetWorkingSessionBreaks with a session id
  * and a break id, leaving null whichever one is not used. The end time may be empty, while the
- * start time is always required.
+ * start time is always required. Whether a break is still open, how long it lasted and how much of
+ * it falls within a period are worked out from those two times and are never read from the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.Utility;
@@ -54,11 +56,7 @@
       get { return _WSB_StartBreak; }
       set
       {
-        if (_WSB_StartBreak != value)
-        {
-          _WSB_StartBreak = value;
-          OnPropertyChanged("WSB_StartBreak");
-        }
+        SetTimes(value, _WSB_EndBreak);
 
       }
 
@@ -70,14 +68,47 @@
       get { return _WSB_EndBreak; }
       set
       {
-        if (_WSB_EndBreak != value)
-        {
-          _WSB_EndBreak = value;
-          OnPropertyChanged("WSB_EndBreak");
-        }
+        SetTimes(_WSB_StartBreak, value);
 
       }
 
+    }
+
+    public bool IsOpen
+    {
+      get { return !_WSB_EndBreak.HasValue; }
+    }
+
+    /// <summary>
+    /// Null while the break is open, and also when the end lies before the start.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        if (IsOpen || _WSB_EndBreak.Value < _WSB_StartBreak)
+          return null;
+
+        return _WSB_EndBreak.Value - _WSB_StartBreak;
+      }
+
+    }
+
+    // Both times are stored before anything is raised, so no listener sees a new start with an old end.
+    private void SetTimes(DateTime start, DateTime? end)
+    {
+      bool startChanged = _WSB_StartBreak != start;
+      bool endChanged = _WSB_EndBreak != end;
+      bool wasOpen = IsOpen;
+      TimeSpan? oldDuration = Duration;
+
+      if (startChanged) _WSB_StartBreak = start;
+      if (endChanged) _WSB_EndBreak = end;
+
+      if (startChanged) OnPropertyChanged("WSB_StartBreak");
+      if (endChanged) OnPropertyChanged("WSB_EndBreak");
+      if (wasOpen != IsOpen) OnPropertyChanged("IsOpen");
+      if (oldDuration != Duration) OnPropertyChanged("Duration");
     }
 
     #endregion
@@ -99,6 +130,40 @@
       return _cache.GetWorkingSessionBreaks(OFF_Id, null, id);
     }
 
+    /// <summary>
+    /// The part of the break inside the period. An open break counts up to the end of the period.
+    /// </summary>
+    public TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+    {
+      DateTime first = _WSB_StartBreak > periodStart ? _WSB_StartBreak : periodStart;
+      DateTime last = !IsOpen && _WSB_EndBreak.Value < periodEnd ? _WSB_EndBreak.Value : periodEnd;
+      return last > first ? last - first : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The break time inside the period for all given breaks, counting overlapping time once.
+    /// </summary>
+    public static TimeSpan GetTotalWithin(IEnumerable<WorkingSessionBreak> breaks, DateTime periodStart, DateTime periodEnd)
+    {
+      List<WorkingSessionBreak> ordered = new List<WorkingSessionBreak>(breaks);
+      ordered.Sort((a, b) => a.WSB_StartBreak.CompareTo(b.WSB_StartBreak));
+
+      TimeSpan total = TimeSpan.Zero;
+      DateTime countedTo = periodStart;
+      foreach (WorkingSessionBreak item in ordered)
+      {
+        total += item.GetTimeWithin(countedTo, periodEnd);
+        // An open break reaches the end of the period, so later ones can add nothing.
+        if (item.IsOpen)
+          break;
+
+        if (item.WSB_EndBreak.Value > countedTo)
+          countedTo = item.WSB_EndBreak.Value;
+      }
+
+      return total;
+    }
+
     public override void Load(DataRow dr)
     {
       OFF_Id = (int)dr["OFF_Id"];
@@ -106,8 +171,7 @@
       WSB_WSE_Id = (int)dr["WSB_WSE_Id"];
       // The start column is cast directly and must hold a value, while the end column goes through
       // CheckForNullableDate and may be empty.
-      WSB_StartBreak = (DateTime)dr["WSB_StartBreak"];
-      WSB_EndBreak = Util.CheckForNullableDate(dr["WSB_EndBreak"]);
+      SetTimes((DateTime)dr["WSB_StartBreak"], Util.CheckForNullableDate(dr["WSB_EndBreak"]));
     }
 
   }
